The day grid always paints its first column red and its last column green. Both colors are fixed inside the load handler, so a page that wants other colors, for example to match its own theme, has to loop over the public cell array and overwrite each caption's foreground. That also only works after the control has loaded, because the cells do not exist before then. The control should let callers choose the first-column and last-column colors at any time, with red and green as defaults. Changing a color after load should recolor the existing cells at once.

Today `yearCal_Loaded` creates two local `SolidColorBrush` objects, `redBrush` set to `Colors.Red` and `greenBrush` set to `Colors.Green`. While it builds the 42 cells it assigns one of them to `txtDay.Foreground`. `(i + 1) % 7 == 0` picks green, for the cells that land in grid column 7. `i % 7 == 0` picks red, for the cells in column 1. The brushes exist only for the length of that method, so nothing outside it can see or change which colors the edge columns get.

Code that fills the grid, such as `insertDay` in the week view, already reaches into `textDay[i].txtDay` to rewrite the caption text and toggle visibility. It never touches the foreground. So the colors set at load time stay for the life of the control, and a caller that wanted different ones would have to copy the modulo test itself. It would also have to wait until after `Loaded`, because `textDay` holds nulls until then.

I want two public properties on `yearCal`: `FirstColumnBrush` and `LastColumnBrush`, both typed as `Brush`. Backing fields start as red and green solid brushes, so a control nobody configures looks exactly as it does now. The setters store the new brush and then walk the cells to reapply both column colors. Because the walk skips cells that are still null, a caller can set the properties before the control loads and the load handler picks the values up.

I considered a single property holding a pair of colors, or taking `Color` values instead of brushes. `Brush` is the type `txtDay.Foreground` actually takes. It also allows gradient or shared theme brushes, and it keeps the load code's assignment unchanged apart from where the brush comes from. Two separate properties match the two separate conditions the code already has.

The column test should live in one place. I pull the two `if` blocks out of the loop into a private `ApplyColumnBrush(int i)` that reads the two fields. The loop calls it for each new cell, and a small `ApplyColumnBrushes()` calls it for every index when a setter runs. The order of the two tests stays the same: last column first, then first column. The conditions can never both be true for one index, so the order changes nothing anyway. Cells in columns 2 through 6 are never touched, so their default foreground stays as it is.

The local `redBrush` and `greenBrush` in the load handler become dead once the loop reads the fields, so they go. The comment above the old `if` blocks says index 6 "turns green" and index 7 "turns red". That stops being true once the colors are configurable, so I reword it in terms of the last-column and first-column brushes. The header comment says the control colors the first and last columns. That stays accurate, but I extend it to mention that callers may change those colors at any time.

A null passed to either setter needs a decision. Assigning a null foreground would most likely leave the caption drawn with nothing, which is never useful. I make null restore the default for that property, red for the first column and green for the last. That also gives callers an easy way to undo a customization.

`ApplyColumnBrush` guards against `textDay[i]` being null because of the before-load case. The array is allocated at field initialization with 42 null slots and filled only in `yearCal_Loaded`. Without the guard, setting a property in XAML or in a constructor would throw.

The hover animations and `tempCon` do not interact with this. `mouseOver` and `mouseLeave` are storyboards on the day control, and nothing here suggests they animate `txtDay.Foreground`. If they did, a local value set by the setter would probably still be overridden while an animation holds. That matches how the load-time assignment behaves today.

Here is an example with defaults. After load, index 0 sits at row 2, column 1, and is red. Index 6 sits at row 2, column 7, and is green. Index 13 is green and index 14 is red, the same as with the present lines. Now suppose a caller sets `LastColumnBrush` to a blue solid brush after load. Under the present code that call has nowhere to go. Under the new code, indices 6, 13, 20, 27, 34 and 41 immediately show blue captions, and indices 0, 7, 14, 21, 28 and 35 stay red. Suppose instead a caller sets `FirstColumnBrush` to gray before the control loads. Nothing happens at that moment, because every slot is null. When `yearCal_Loaded` runs, the cells in column 1 come up gray from the start.

The week view's `insertDay` keeps working unchanged. It reads `textDay`, rewrites `txtDay.Text`, rewires the click handler and flips `Visibility`, and none of that touches the foreground. So a custom color set once survives every month refill. The public fields `textDay` and `tempCon` keep their names and types.

A test should pin down several things. With no configuration, index 0 gets a red brush and index 6 a green one. Setting `LastColumnBrush` after load changes exactly the six indices whose `(i + 1) % 7` is zero and no others. Setting `FirstColumnBrush` before load does not throw and takes effect once `Loaded` fires. Assigning null to either property restores red or green.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of 42 day cells when the control loads, placing them row by row into LayoutRoot
- * and coloring the first and last columns, then drives each cell's hover storyboards. The field
+ * and coloring the first and last columns with brushes that callers may change at any time
+ * (FirstColumnBrush and LastColumnBrush), then drives each cell's hover storyboards. The field
  * tempCon holds the cell most recently entered, and the leave handler plays the leave animation on
  * that cell. Before any cell is entered, tempCon is a separate control that is not in the grid.
  */
@@ -20,6 +21,9 @@
         public yearDayControl[] textDay = new yearDayControl[42];
         public yearDayControl tempCon = new yearDayControl();
 
+        private Brush firstColumnBrush = new SolidColorBrush(Colors.Red);
+        private Brush lastColumnBrush = new SolidColorBrush(Colors.Green);
+
         public yearCal()
         {
             
@@ -28,17 +32,40 @@
 
         }
 
+        /// <summary>
+        /// Foreground of the day captions in column 1. Defaults to red; null restores red.
+        /// May be set before or after the cells exist; existing cells are recolored at once.
+        /// </summary>
+        public Brush FirstColumnBrush
+        {
+            get { return firstColumnBrush; }
+            set
+            {
+                firstColumnBrush = value ?? new SolidColorBrush(Colors.Red);
+                ApplyColumnBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Foreground of the day captions in column 7. Defaults to green; null restores green.
+        /// May be set before or after the cells exist; existing cells are recolored at once.
+        /// </summary>
+        public Brush LastColumnBrush
+        {
+            get { return lastColumnBrush; }
+            set
+            {
+                lastColumnBrush = value ?? new SolidColorBrush(Colors.Green);
+                ApplyColumnBrushes();
+            }
+        }
+
         void yearCal_Loaded(object sender, RoutedEventArgs e)
         {
             // Cells start at grid row 2, column 1, and fill columns 1 to 7 before wrapping, so the
             // 42 cells occupy rows 2 through 7.
             int tempRow = 2;
             int tempColumn = 1;
-
-            SolidColorBrush redBrush = new SolidColorBrush();
-            redBrush.Color = Colors.Red;
-            SolidColorBrush greenBrush = new SolidColorBrush();
-            greenBrush.Color = Colors.Green;
 
             for (int i = 0; i < textDay.Length; i++)
             {
@@ -59,16 +86,9 @@
                 Grid.SetColumn(textDay[i], tempColumn);
                 Grid.SetRow(textDay[i], tempRow);
 
-                // Index 6 (column 7) turns green; index 7 (row 3, column 1) turns red, like every
-                // cell in column 1.
-                if ((i + 1) % 7 == 0)
-                {
-                    textDay[i].txtDay.Foreground = greenBrush;
-                }
-                if ((i) % 7 == 0)
-                {
-                    textDay[i].txtDay.Foreground = redBrush;
-                }
+                // Index 6 (column 7) takes LastColumnBrush; index 7 (row 3, column 1) takes
+                // FirstColumnBrush, like every cell in column 1.
+                ApplyColumnBrush(i);
 
                 tempColumn++;
                 if (tempColumn == 8)
@@ -81,6 +101,31 @@
                 textDay[i].MouseLeave += new MouseEventHandler(textDay_MouseLeave);
                 textDay[i].MouseLeftButtonDown += new MouseButtonEventHandler(textDay_MouseLeftButtonDown);
                 
+            }
+        }
+
+        private void ApplyColumnBrushes()
+        {
+            for (int i = 0; i < textDay.Length; i++)
+            {
+                ApplyColumnBrush(i);
+            }
+        }
+
+        private void ApplyColumnBrush(int i)
+        {
+            // Cells do not exist until yearCal_Loaded runs; it applies the brushes itself.
+            if (textDay[i] == null)
+            {
+                return;
+            }
+            if ((i + 1) % 7 == 0)
+            {
+                textDay[i].txtDay.Foreground = lastColumnBrush;
+            }
+            if ((i) % 7 == 0)
+            {
+                textDay[i].txtDay.Foreground = firstColumnBrush;
             }
         }
 
